On the heater edit screen, the place and room pickers carry their name only as a title, and a chosen item's name takes the title's spot. Two bare names then say nothing about what they are for. Each picker should stay labelled after a choice, whenever it is shown.

Both pickers get their meaning from Title alone: Strings.TitleMoveToPlace on the first, Strings.TitleMoveToRoom on the second. In Xamarin.Forms a closed Picker shows its Title only as a placeholder while nothing is selected. Once SelectedItem has a value, the field shows that item's Name instead. With a place "Cabin" and a room "Bedroom" chosen, the present screen shows just those two words. Nothing there says that they are move targets, or which one is the place.

I want a small caption above each picker, built from the same localized string the picker already uses, so no new text needs translating. Title itself stays, because the picker still uses it as its placeholder, and platforms may use it as the heading of the selection list. The cost is that with no choice made the caption and the placeholder read the same. Hiding the caption until something is selected would avoid that, but it would need a second visibility condition next to IsHeater and would make the layout jump on selection, so I accept the repetition.

The pickers are only shown while IsHeater is true, so the caption has to follow the same binding, or a lone label would remain above an empty space. Putting that in one helper keeps the two captions identical. The stack also puts the same spacing between all its children, which would leave a caption floating midway between two controls. A negative bottom margin of SizeConstants.DefaultBigSpacing pulls the picker up towards its caption without regrouping the pickers or touching their bindings.

With the example above, the screen then reads the move-to-place text over "Cabin" and the move-to-room text over "Bedroom". A check should cover three states: nothing selected, both selected, and IsHeater false, where neither caption may appear. The gap between caption and picker is worth a look on each platform, since native picker heights differ.

@@ -61,6 +61,7 @@
 							Padding = SizeConstants.WizardPadding,
 							Children =
 							{
+								CreatePickerCaption(Strings.TitleMoveToPlace),
 								new Picker()
 								{
 									// Both pickers show each item's Name, bind their choice to
@@ -75,6 +76,7 @@
 				                                                                 NameOf(vm => vm.IsHeater)),
 
 
+								CreatePickerCaption(Strings.TitleMoveToRoom),
 								new Picker()
 								{
 									Title = Strings.TitleMoveToRoom,
@@ -108,6 +110,23 @@
 			contents.Children.Add(CreateSubButtons());
 
 			return contents;
+		}
+
+		/// <summary>
+		/// Small caption naming the picker below it, since a picker's Title is no longer shown in
+		/// the field once an item is chosen. Visible only while IsHeater is true, like the pickers.
+		/// </summary>
+		private View CreatePickerCaption(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				TextColor = ColorConstants.TextColor,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				// Takes back part of the stack's spacing, so the caption sits close to its picker.
+				Margin = new Thickness(0, 0, 0, -SizeConstants.DefaultBigSpacing)
+			}.BindTo(IsVisibleProperty,
+					 NameOf(vm => vm.IsHeater));
 		}
 
 		/// <summary>
